On the order verification page, the filtered list of unfinished and wrong products goes stale while it is open. A row that a scan completes stays in it, and a row that loses its verification is not put back. If a product is scanned in while the list is opening, it can appear twice.

While the list is open, it should always match the current state of the rows, without jumping around or reordering the rows that stay. Opening it when nothing needs attention should leave the page in the full view. Warehouse users rely on this list to see what is left.

WrongProducts is meant to hold the rows that are not completely verified plus every WrongProductViewModel. The present code tests that condition at three moments: when a row is added, when a row is inserted, and when ShowHideNotCompletedProductsCommandAsync refills the list. Nothing tests it again once a row is in Products and its state changes in place. Yet that is the normal course of work on this page, since scanning exists to move rows from unfinished to finished.

The gap shows at the end of UpdateProcessedProductByTagVirtualAsync. The receiving branch calls UpdateModel on the existing row, and then the method raises VerifiedTags and returns. The counter moves, but WrongProducts is not touched. RaisePropertyChangedByProducts does not help either: it raises flags and hides the filtered view when no incomplete row is left, but it neither adds nor removes a row.

Take Products as A unfinished, B finished and C unfinished, with the filtered view open and WrongProducts holding A and C. A scan completes A. Under the present lines WrongProducts still holds A and C, so the user sees a finished item in a list of things to do. It stays there until the view is closed and opened again. Under the new lines the list becomes just C as soon as the row has been updated.

The reverse direction matters as well. If A then loses its verification, the present RaisePropertyChangedByProducts leaves the list as it is. With the new lines A is expected at position 0 and is inserted there, so the list reads A, C again. The command that clears a row probably finishes by raising the product properties, so it should pick this up without a change of its own; that is worth checking by hand.

The duplicate comes from the opening sequence. The command clears WrongProducts, waits 0.2 seconds, and then appends every matching row from Products. If a scan inserts an unfinished row R at index 0 of Products during that wait, InsertItemToProducts has already put R into WrongProducts. With A and C also unfinished, the refill then gives R, R, A, C. Reconciling against what is already in the list gives R, A, C instead.

I consider having the update method add or remove only the row it was given. That is smaller, but it assumes an update only ever affects that one row, and it does nothing for the refill. A comparison of the whole list with Products covers scanning, clearing and opening with one rule. The extra work is a few linear searches over the rows of one order, which should be a modest number.

The other obvious route is to clear and refill on each change, as the show command does. I reject it because every scan would empty the list on screen, and the user would probably lose the scroll position. Removing only the rows that no longer belong and inserting only the missing ones leaves the others untouched. For the same reason I never move a row that is already listed.

The insert position needs a little care. Walking the expected rows in Products order, all expected rows before position i are already in the list when I reach i, so the list has at least i entries and inserting at i is always in range. When both collections share an order, the missing row lands exactly where it belongs. InsertItemToProducts deliberately puts new rows first whatever index Products uses, so the two orders can differ, and then the position is only approximate. I accept that in exchange for not shuffling rows.

Visibility decides when the reconciling runs. While the view is closed its content is rebuilt on the next opening, so there is no point in maintaining it on every scan, and closing it through the command empties it on purpose. The shared refresh step therefore compares only when IsNotCompletedProductsVisible is true. The add and insert hooks keep filling the list in either state, as they do today.

Within that refresh step the order matters. The list is brought up to date first, and only then is the flag cleared if no incomplete row remains. RaisePropertyChangedByProducts keeps its notifications in the same sequence, because the lines that hid the view and raised the two availability properties move as a block. Calling the same step after a scan update means that completing the last row also closes the view, without relying on another caller to raise the product properties.

The hooks need one guard. If the base insert or add probably triggers a product notification of its own, the row could already be in WrongProducts by the time the override looks at it. Both overrides therefore check for the row before placing it. The insert override still sets ScrollToProduct in that case, because the scroll target is about the newest problem row and not about who listed it.

Opening has a second wait, after the refill and before the flag is set. The flag is still false during it, so a scan that completes a row then would be skipped by the refresh step. I reconcile once more after that wait, directly before the view opens. The flag then follows whether the list has any rows: today it is always set to true, so finishing everything during the waits would open an empty view. A list holding only wrong-product rows still opens, as it does now.

NewOrdersScanVerifyProductsPageViewModel derives from this page and inserts its rows through InsertItemToProducts(0, productViewModel), so it goes through the adjusted hook with the same signature. The new helpers are private, and no virtual member changes shape. Collection changes after a scan update should happen in the same context as the existing inserts, since both belong to scan processing; I assume that is the UI thread, and it still has to be confirmed.

Tests should pin down that a completed row leaves the open list while the others keep their order, and that a row becoming unfinished returns at its place. They should also insert a row during the opening wait and expect it once, and complete everything during the wait and expect the flag to stay false. A wrong-product row should remain listed even when it reports itself completely verified. Finally, updating a row while the view is closed should leave WrongProducts as it was.

@@ -4,7 +4,8 @@
  * matched against the clone's items by product and serial number, and each tag is marked
  * origin-verified on shipping or destination-verified on receiving, with a per-item counter raised
  * once per tag. Rows that are not completely verified, or are wrong-product rows, are mirrored
- * into WrongProducts through the overridden add, insert, remove and clear hooks. Saving copies the
+ * into WrongProducts through the overridden add, insert, remove and clear hooks; while the filtered
+ * view is open, rows whose verification changes in place are moved in or out too. Saving copies the
  * row models back into Model and either saves the shipping verification, or on receiving compares
  * summed destination counts to decide whether to leave, complete the order, or mark it as passed
  * receiving QC.
@@ -61,8 +62,10 @@
         #region Properties
         /// <summary>
         /// Filtered list of Products holding rows that are not completely verified or are
-        /// WrongProductViewModel; the collection overrides below keep it in step, and
-        /// ShowHideNotCompletedProductsCommandAsync rebuilds it with the same filter.
+        /// WrongProductViewModel. The collection overrides below apply the filter when a row enters
+        /// or leaves Products, and SyncWrongProducts applies it again to rows that change state in
+        /// place while the filtered view is open. With the view closed the content can be out of
+        /// date; ShowHideNotCompletedProductsCommandAsync rebuilds it before it is shown.
         /// </summary>
         public ObservableCollection<ProductOrdersViewModel> WrongProducts { get; set; } = new ObservableCollection<ProductOrdersViewModel>();
         #endregion
@@ -263,6 +266,10 @@
                 existedProduct.UpdateModel(existedProduct.Model, _orderPlacementType);
             }
 
+            // The row stays in Products, so no collection hook runs; a row completed by this scan
+            // has to leave the filtered view here.
+            RefreshNotCompletedProductsView();
+
             RaisePropertyChanged(nameof(VerifiedTags));
         }
 
@@ -477,14 +484,91 @@
         }
 
         /// <summary>
-        /// Clears the filtered-list visibility flag once no incomplete rows remain, so the page
-        /// does not stay in a filtered mode with nothing left to show.
+        /// Raises the excess tag counter and refreshes the filtered view, so that the list and its
+        /// visibility follow the current state of the rows.
         /// </summary>
         protected override void RaisePropertyChangedByProducts()
         {
             base.RaisePropertyChangedByProducts();
 
             RaisePropertyChanged(nameof(ForRemoveTagsCount));
+
+            RefreshNotCompletedProductsView();
+        }
+
+        /// <summary>
+        /// Applies the WrongProducts filter to each row added during initialization.
+        /// </summary>
+        protected override void AddItemToProducts(ProductOrdersViewModel model)
+        {
+            base.AddItemToProducts(model);
+
+            // The row can already be listed when the base call has caused a refresh.
+            if (IsListedInWrongProducts(model) && !WrongProducts.Contains(model))
+            {
+                WrongProducts.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Rows land in WrongProducts at index 0 whatever index Products uses, so the newest
+        /// scanned problem row is listed first and is also set as the scroll target.
+        /// </summary>
+        protected override void InsertItemToProducts(int index, ProductOrdersViewModel model)
+        {
+            base.InsertItemToProducts(index, model);
+
+            if (IsListedInWrongProducts(model))
+            {
+                // The row can already be listed when the base call has caused a refresh; it is
+                // still the scroll target then.
+                if (!WrongProducts.Contains(model))
+                {
+                    WrongProducts.Insert(0, model);
+                }
+
+                ScrollToProduct = model;
+            }
+        }
+
+        /// <summary>
+        /// Keeps WrongProducts in step when a row is removed; removing a row that is not in
+        /// WrongProducts leaves it unchanged.
+        /// </summary>
+        protected override void RemoveItemFromProducts(ProductOrdersViewModel model)
+        {
+            base.RemoveItemFromProducts(model);
+
+            WrongProducts.Remove(model);
+        }
+
+        protected override void ClearProducts()
+        {
+            base.ClearProducts();
+
+            WrongProducts.Clear();
+        }
+
+        /// <summary>
+        /// The one filter behind WrongProducts: a row is listed while it is not completely
+        /// verified, and a wrong-product row is listed whatever its verification state.
+        /// </summary>
+        static bool IsListedInWrongProducts(ProductOrdersViewModel model)
+        {
+            return !model.IsCompletelyVerified || model is WrongProductViewModel;
+        }
+
+        /// <summary>
+        /// Brings the open filtered view up to date, then clears its visibility flag once no
+        /// incomplete rows remain, so the page does not stay in a filtered mode with nothing left
+        /// to show. A closed view is not maintained, because it is rebuilt when it is opened.
+        /// </summary>
+        void RefreshNotCompletedProductsView()
+        {
+            if (IsNotCompletedProductsVisible)
+            {
+                SyncWrongProducts();
+            }
 
             if (!IsNotCompletedProductsAvailable)
             {
@@ -496,49 +580,33 @@
         }
 
         /// <summary>
-        /// Applies the WrongProducts filter to each row added during initialization.
-        /// </summary>
-        protected override void AddItemToProducts(ProductOrdersViewModel model)
-        {
-            base.AddItemToProducts(model);
-
-            if (!model.IsCompletelyVerified || model is WrongProductViewModel)
-            {
-                WrongProducts.Add(model);
-            }
-        }
-
-        /// <summary>
-        /// Rows land in WrongProducts at index 0 whatever index Products uses, so the newest
-        /// scanned problem row is listed first and is also set as the scroll target.
-        /// </summary>
-        protected override void InsertItemToProducts(int index, ProductOrdersViewModel model)
-        {
-            base.InsertItemToProducts(index, model);
-
-            if (!model.IsCompletelyVerified || model is WrongProductViewModel)
-            {
-                WrongProducts.Insert(0, model);
-                ScrollToProduct = model;
-            }
-        }
-
-        /// <summary>
-        /// Keeps WrongProducts in step when a row is removed; removing a row that is not in
-        /// WrongProducts leaves it unchanged.
-        /// </summary>
-        protected override void RemoveItemFromProducts(ProductOrdersViewModel model)
-        {
-            base.RemoveItemFromProducts(model);
-
-            WrongProducts.Remove(model);
-        }
-
-        protected override void ClearProducts()
-        {
-            base.ClearProducts();
-
-            WrongProducts.Clear();
+        /// Makes WrongProducts hold exactly the rows of Products that pass the filter, touching
+        /// only the rows that differ. Example: with A and C listed, completing A leaves C, and
+        /// clearing A again gives A, C. Rows that stay listed are never moved, so the list does not
+        /// jump under the user.
+        /// </summary>
+        void SyncWrongProducts()
+        {
+            var listedProducts = Products.Where(IsListedInWrongProducts).ToList();
+
+            // Goes backwards, so a removal does not shift the rows still to be checked.
+            for (var i = WrongProducts.Count - 1; i >= 0; i--)
+            {
+                if (!listedProducts.Contains(WrongProducts[i]))
+                {
+                    WrongProducts.RemoveAt(i);
+                }
+            }
+
+            // All rows before position i are already listed when i is reached, so the index is
+            // always within the list.
+            for (var i = 0; i < listedProducts.Count; i++)
+            {
+                if (!WrongProducts.Contains(listedProducts[i]))
+                {
+                    WrongProducts.Insert(i, listedProducts[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -754,7 +822,8 @@
         /// <summary>
         /// Toggles the filtered view. Hiding clears the list. Showing clears it, waits 0.2 s,
         /// refills it from Products with the same filter the add and insert hooks use, waits again,
-        /// and only then sets the flag, with IsBusy held for the whole refill.
+        /// and only then sets the flag, with IsBusy held for the whole refill. The view stays
+        /// closed when no row passes the filter.
         /// </summary>
         async Task ShowHideNotCompletedProductsCommandAsync()
         {
@@ -771,15 +840,19 @@
 
                 await Task.Delay(TimeSpan.FromSeconds(0.2));
 
-                Products
-                    .Where(x => !x.IsCompletelyVerified || x is WrongProductViewModel)
-                    .ForEach(x => WrongProducts.Add(x));
+                // A scan during the wait may already have listed its row through the insert hook,
+                // so only the missing rows are added.
+                SyncWrongProducts();
 
                 await Task.Delay(TimeSpan.FromSeconds(0.2));
 
+                // The view still counts as closed during the second wait, so changes made in that
+                // time are picked up here.
+                SyncWrongProducts();
+
                 IsBusy = false;
 
-                IsNotCompletedProductsVisible = true;
+                IsNotCompletedProductsVisible = WrongProducts.Any();
             }
         }
     }
